When a terminal reply times out or fails, only the bare error text such as "TIMEOUT" is kept. Nothing records which command it was, how far the reply had got or how many bytes had arrived. A silent module and a reply that stalled partway look the same. Failed and finished replies should leave a trace that tells them apart.

Right now `Fail` stores the message and sets the status to `ReaderStatus.Error`, and `Complete` sets the status to `Success` or `Cancelled` depending on `Type`. Neither leaves any record. The only outcome a caller can see is `Error`. The synchronous path compares it with "TIMEOUT", and the power module copies it into a message, so its text has to stay exactly as it is. The useful context is already in the reader: `Command`, `Type`, the status just before the failure and `DataCount`. It is simply lost when the status is overwritten.

I use `System.Diagnostics.Trace` because the file has no logging facility and Trace is in the standard library. With no listener configured it writes only to the default debug listener, so the channel adds little cost in the normal case. I keep `Error` unchanged and do not fold the context into it, because callers match on that string. `Fail` takes a snapshot of the previous status and of `DataCount` before it writes anything. The existing order, message first and then status, stays as it is, and the trace call comes after both. I also add a separate warning for the case where `Fail` arrives after the reader has already ended as `Success` or `Cancelled`. In that case the error silently replaces a finished status, and that deserves its own line. `Complete` gets a plain `Trace.WriteLine` under the category "Terminal". The ending status and the bytes still queued make a finished transfer visible next to a failed one.

`DataCount` takes the same lock as `Add`, so reading it inside `Fail` is safe. For binary readers the consumer may already have dequeued bytes, so the figure is what is queued, not what was received in total, and the message says "queued". The one new import is `System.Diagnostics`. A test should attach a listener and check that a failure produces the warning while `Error`, `Success` and `GetAsyncReaderStatus()` stay exactly as before.

Take a String reader for command "x" that never gets a byte, followed by `Fail("TIMEOUT")`. Today the result is status Error, `Error` "TIMEOUT" and nothing else. After the change it is the same, plus the warning "'x' (String) failed with TIMEOUT while Waiting, 0 bytes queued". If ten bytes had arrived first, the warning instead says "while DataReady, 10 bytes queued".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Renmeza.Torridon.Terminal
@@ -118,13 +119,21 @@
             // Only a String reader ends as Success; Binary and BinaryCommand readers end as
             // Cancelled.
             mStatus = Type == ReaderType.String ? ReaderStatus.Success : ReaderStatus.Cancelled;
+            Trace.WriteLine($"'{Command}' ({Type}) ended as {mStatus} with {DataCount} bytes queued", "Terminal");
         }
 
         internal void Fail(string Error)
         {
+            ReaderStatus Previous = mStatus;
+            int Received = DataCount;
             mError = Error;
             // The message is set before the status, so whoever sees Error also finds the message.
             mStatus = ReaderStatus.Error;
+            // The command, the state it was in and the bytes already queued tell a silent module
+            // apart from one that stopped part way through a reply.
+            Trace.TraceWarning("'{0}' ({1}) failed with {2} while {3}, {4} bytes queued", Command, Type, Error, Previous, Received);
+            if (Previous == ReaderStatus.Success || Previous == ReaderStatus.Cancelled)
+                Trace.TraceWarning("'{0}' had already ended as {1}; the failure replaces that status", Command, Previous);
         }
 
         internal byte[] ToArray()
